Text drawn by the "指定文字列" filter is a single flat colour. On photos with busy or mixed backgrounds, such as a white caption over a bright sky, the text often cannot be read, and the only controls are colour, opacity, font and antialiasing. The filter needs an optional drop shadow drawn behind the text, with a user-chosen colour and offset. The shadow must be saved and loaded with the other filter settings. Existing filters and previously saved settings must draw exactly as they do now, so the shadow has to be off unless a user turns it on.

Today `Filter` builds a `StringFormat` from `Position`, forces `NoWrap` with `EllipsisPath` trimming, and shrinks the image rectangle by `Margin`. It then makes one `SolidBrush` from `Color` with an alpha taken from `Opacity` and calls `DrawString` once. Everything the user can change is a property of that single pass. Nothing draws anything behind the glyphs, so a caption's readability depends entirely on how it contrasts with whatever part of the picture it lands on. For a batch tool that stamps the same text onto many different photos, that contrast cannot be chosen in advance.

A drop shadow is the usual answer, and it fits the structure that already exists. It is the same string, drawn with the same font, format and rectangle, moved by a small offset, in a second colour, before the main text. I considered an outline made from a `GraphicsPath` widened with a pen. It looks good, but it replaces `DrawString` with path rendering. That drops the `EllipsisPath` trimming and the `TextRenderingHint` handling the filter relies on, and the result would no longer match the current output when the feature is off. A second `DrawString` call keeps every existing behaviour of the main text untouched.

The user needs three settings: whether to draw the shadow, how far to move it, and its colour. I will add a `Shadow` bool and a `ShadowOffset` `SizeF`. `SizeF` matches how `Margin` is already expressed, so the property grid edits it the same way. I will also add a `ShadowColor`. Positive offsets move the shadow right and down, and negative ones move it left and up. Zero is harmless because the text simply covers the shadow.

`Color` cannot go through `XmlSerializer` directly. That is why the class pairs `Color` with the string property `Color_`, and `Font` with `Font_`. Each setter converts and writes the other backing field. `ShadowColor` has to follow exactly the same pattern. It gets an `[XmlIgnore]` public `Color`, backed by `shadowColor`, and a `[Browsable(false)]` public `ShadowColor_` string, backed by `shadowColor_`. Each setter uses `ColorConverter` to update the other field. If I skipped the string twin, the shadow colour would silently be lost on save. `Shadow` and `ShadowOffset` are plain serializable types and need nothing special.

The filter collection probably serializes `TextDrawingFilter` through an `XmlInclude`, so the new public properties become new elements in saved files. Files saved before this change have no such elements. The serializer constructs the object through the parameterless constructor and only assigns elements that are present, so whatever the constructor sets is what an old file gets. That makes the default of `Shadow` the key compatibility decision. It must be `false`, so old settings and fresh instances render exactly as now. I will still give `ShadowOffset` a sensible default of 2×2 and `ShadowColor` a default of `Color.Gray`, so switching the shadow on gives a visible result at once. The defaults go through the setters like the existing ones, which fills `shadowColor_` too and lets a new instance serialize with them.

For drawing, I copy the margin-shrunk rectangle `r` into a second rectangle and call `Offset` with the shadow offset. `RectangleF` is a struct, so the copy is independent and the main text still uses `r` unchanged. Moving rather than resizing matters. The shadow rectangle has the same width and height, so with `NoWrap` and `EllipsisPath` it trims at the same place and the shadow lines up glyph for glyph with the text. The same `StringFormat` `f` is used for both calls and is disposed once afterwards, as now. The shadow brush lives in its own `using` block.

The antialiasing and pixel offset settings are applied before either call and restored after both. The shadow is smoothed exactly like the text, and the caller's `Graphics` is still returned in its original state for later filters. When `Text` is null or empty the early return still happens first, so no shadow is drawn either.

The shadow should respect `Opacity`. A half-transparent caption with a fully opaque shadow would look wrong. I will compute the alpha once, as `(int)(this.Opacity * 255)`, and use it for both brushes through `Color.FromArgb`, which keeps each colour's RGB and only replaces its alpha. With `Opacity` at 0.5 both brushes get alpha 127. Some of the shadow will then show through the translucent text, which is what a translucent caption over its own shadow should look like. I will adjust the existing comment about `FromArgb` so it also mentions the shadow colour.

Here is a concrete case: a 640×480 image, `Margin` 10×5, `Position` `TopLeft`. Under the present code the text rectangle is X=10, Y=5, W=620, H=470, and one `DrawString` happens in `Color`. With the shadow off, the new code does the same, call for call. With the shadow on and the default offset of 2×2, a first `DrawString` goes into X=12, Y=7, W=620, H=470 in gray at the same alpha, and then the text is drawn into X=10, Y=5 as before. With `BottomRight`, the far alignment in the moved rectangle puts the shadow two pixels right of and below the text's far edge. If the margin is zero, the edge of the image may clip those two pixels, and that is what the margin is for.

The subclasses for file names and date/time probably set `Text` and then call `base.Filter`, so they gain the shadow option with no changes of their own. They also inherit the new properties in the property grid and in serialization. I will put the three new properties under their own "影" category so they sit apart from the text settings in the grid.

Comments need to stay true. The header says that Color and Font are mirrored by `Color_` and `Font_`, and that now also applies to `ShadowColor`/`ShadowColor_`. It should also mention the shadow itself. The constructor comment saying the defaults fill `color_` and `font_` should name `shadowColor_` as well.

Tests should check several things. A new instance has `Shadow` false, a 2×2 offset, gray colour, and a non-null `ShadowColor_`. Assigning `ShadowColor` updates `ShadowColor_`, and the reverse also works. A filter with the shadow on survives a save and load of the collection with its colour and offset intact. An XML document written without any shadow elements loads with the shadow off. A rendering test should compare a small image with the shadow on against one with it off and check for shadow-coloured pixels offset from the glyphs. It should also confirm that the shadow-off image is identical to today's output.

@@ -1,8 +1,10 @@
 /*
  * Draws Text inside the image bounds shrunk by Margin. Position chooses the alignment, and color,
- * opacity, font and optional antialiasing control its look. The Graphics settings it changes are
- * restored afterwards. Color and Font are excluded from XML serialization and mirrored by the
- * string properties Color_ and Font_. Each setter of a pair updates the other field, so whichever
+ * opacity, font and optional antialiasing control its look. An optional drop shadow, drawn first
+ * at ShadowOffset in ShadowColor, keeps the text readable on busy backgrounds. The Graphics
+ * settings it changes are restored afterwards. Color, ShadowColor and Font are excluded from XML
+ * serialization and mirrored by the string properties Color_, ShadowColor_ and Font_. Each setter
+ * of a pair updates the other field, so whichever
  * side is assigned, both stay consistent for serialization and drawing. Opacity is clamped to the
  * range 0.0 to 1.0 on every assignment.
  */
@@ -172,13 +174,68 @@
         }
 
         /// <summary>
+        /// 文字列に影を付けて描画するかを取得または設定します。
+        /// </summary>
+        [Category("影")]
+        [Description("文字列の背後に影を描画するかどうかを指定します")]
+        [PropertyDisplayName("影を付ける")]
+        public bool Shadow { get; set; }
+
+        /// <summary>
+        /// 影を文字列からずらす量を取得または設定します。
+        /// </summary>
+        [Category("影")]
+        [Description("影を文字列からずらす量を指定します（正の値で右下にずれます）")]
+        [PropertyDisplayName("影の位置")]
+        public SizeF ShadowOffset { get; set; }
+
+        /// <summary>
+        /// Always written together with shadowColor_, by either the ShadowColor or the ShadowColor_ setter.
+        /// </summary>
+        Color shadowColor;  //影の色
+        /// <summary>
+        /// 影の描画色を取得または設定します。
+        /// </summary>
+        [Category("影")]
+        [Description("影の描画色を指定します")]
+        [PropertyDisplayName("影の色")]
+        [XmlIgnore]
+        public Color ShadowColor
+        {
+            get { return shadowColor; }
+            set
+            {
+                shadowColor = value;
+                var cc = new ColorConverter();
+                shadowColor_ = cc.ConvertToString(shadowColor); //ここでも直しておかないと変更したはずなのに値が取得できない
+            }
+        }
+
+        //シリアライズのためだけに使うプロパティ
+        string shadowColor_;
+        [Browsable(false)]
+        public string ShadowColor_
+        {
+            get
+            {
+                return shadowColor_;
+            }
+            set
+            {
+                shadowColor_ = value;
+                var cc = new ColorConverter();
+                shadowColor = (Color)(cc.ConvertFrom(shadowColor_));
+            }
+        }
+
+        /// <summary>
         /// TextDrawingFilterクラスの新しいインスタンスを初期化します。
         /// </summary>
         public TextDrawingFilter()
             : base()
         {
-            // The defaults go through the property setters, so color_ and font_ are filled too and
-            // a fresh instance serializes with these values.
+            // The defaults go through the property setters, so color_, shadowColor_ and font_ are
+            // filled too and a fresh instance serializes with these values.
             this.Position = ContentAlignment.TopLeft;
             this.Margin = SizeF.Empty;
             this.Color = Color.Black;
@@ -186,6 +243,11 @@
             // Stores the shared Control.DefaultFont instance itself, not a copy.
             this.Font = System.Windows.Forms.Control.DefaultFont;
             this.AntiAliasing = true;
+            // The shadow is off by default, so existing filters and settings saved without the
+            // shadow elements draw exactly as before.
+            this.Shadow = false;
+            this.ShadowOffset = new SizeF(2.0f, 2.0f);
+            this.ShadowColor = Color.Gray;
         }
 
         /// <summary>
@@ -276,8 +338,23 @@
             }
 
             // Opacity is scaled to an alpha value and truncated, so 0.5 gives 127. FromArgb keeps
-            // the RGB of Color and replaces only its alpha.
-            using (var b = new SolidBrush(Color.FromArgb((int)(this.Opacity * 255), this.Color)))
+            // the RGB of Color (and of ShadowColor) and replaces only its alpha.
+            var alpha = (int)(this.Opacity * 255);
+
+            if (this.Shadow)
+            {
+                // The shadow uses the same rectangle moved by ShadowOffset and the same format, so
+                // it lines up with the text and is trimmed at the same place.
+                var sr = r;
+                sr.Offset(this.ShadowOffset.Width, this.ShadowOffset.Height);
+                using (var sb = new SolidBrush(Color.FromArgb(alpha, this.ShadowColor)))
+                {
+                    //影を描く
+                    g.DrawString(this.Text, this.Font, sb, sr, f);
+                }
+            }
+
+            using (var b = new SolidBrush(Color.FromArgb(alpha, this.Color)))
             {
                 //文字列を描く
                 g.DrawString(this.Text, this.Font, b, r, f);
